Display templates (.ltt files) are only offered when they lie in the same folder as the selected map. A template named after a geography fits every map of that region, yet it has to be copied beside each one. Let the host application name further shared template folders that are searched by the same naming rules, "Standard" entry included. A template beside the map should win over a shared one of the same file name, and shared entries should show their folder's name in the caption. A missing or unreadable shared folder must not cost the user the other templates. Without shared folders, nothing changes.

The factory derives the folder and the map's name from the first layer's OriginalMapName. It takes the directory of that path and runs two searches in it: one for .ltt files whose names start with the map's name, and one for files whose names start with the TopoGeo name of the geography. Both searches end in a single Directory.GetFiles call on that one directory, so a template anywhere else cannot be offered.

For the map-named search this is a fair rule, because such a file belongs to one map. For the TopoGeo search it is awkward. A file named after a geography is meant for any map of that geography, and those maps may well sit in different folders. Today the user has to copy the file into each folder and keep the copies in step by hand. A map folder that cannot be written to gets no templates at all.

What is needed is a list of extra folders that the host application can set. The factory already has a static, replaceable setting of this kind in CreateCommandFunc, and the Easymap application assigns it. A second static property beside it, SharedLttDirectories, follows the same habit and leaves both GetAvailableCommands signatures alone, so the compound layer UI that enumerates the commands compiles as it does now. The default is an empty array, and I treat null as no shared folders too, since that is a natural way for a host to switch the feature off.

I consider searching subfolders of the map's folder instead, but that does not help maps in different folders, which is the real trouble. I also consider offering every .ltt file in a shared folder whatever its name. That would put templates made for one region on the menu of another, so I keep the naming rule. The mode follows the same rule: a shared file named after the map is applied in Default mode and one named after the geography in Minimal mode, exactly as beside the map.

Precedence comes next. If "Area Roads.ltt" exists both beside the map and in a shared folder, the one beside the map is the more specific and should win. I compare file names without regard to case and keep the first one seen, starting with the map's own files and then taking the shared folders in the order given. This also settles a configuration slip at no extra cost: if the map's own folder is listed as shared, or a folder is listed twice, every name is already known and nothing appears twice.

That comparison works within one search and not across both. When the TopoGeo name is itself the beginning of the map's name, a file can match both searches and is offered once in each mode. The present lines do that already for the map's folder, and I have no reason to alter it, so the set of known names starts afresh for each search.

The caption needs some care. GetCaption strips the map or geography name, so "Area Roads.ltt" and "EU Roads.ltt" both become "Roads". Once files from several places share a menu, the user should see which entry comes from where. I therefore append the folder's name to every shared entry, giving "Roads (Templates)". Doing this only on a clash would be less predictable, because the same file would change its caption depending on what else happens to lie beside the map. A file named exactly after the map has an empty remainder, and there the shared caption becomes just "(Templates)".

A drive root is the odd case, as Path.GetFileName returns an empty string for "D:\". There I fall back to the directory with its trailing backslash trimmed, so the caption reads "Roads (D:)". The backslash must not stay, because the command text uses it as the separator between the prefix and the caption.

Take a map "C:\Maps\Area.map" with TopoGeo "EU", "Area Roads.ltt" beside it, and a folder "D:\Templates" holding "Area Roads.ltt" and "EU Borders.ltt". Under the present lines the user gets "Standard" and "Roads", whatever is in "D:\Templates". With that folder set as shared, the result is "Standard", "Roads" from "C:\Maps", and then "Borders (Templates)" in Minimal mode. The shared "Area Roads.ltt" is hidden by the one beside the map.

Now let "C:\Maps" hold no template at all. At present both searches find nothing, so no command is offered, not even "Standard". With the shared folder set, the map search finds "Area Roads.ltt" there, so "Standard" comes first, followed by "Roads (Templates)" and "Borders (Templates)". The condition for "Standard" therefore has to count shared finds as well. Otherwise a user could apply a shared template and have no entry to go back with. The flag handed to the second search still keeps it to one.

Failures need different treatment by place. The listing of the map's own folder stays unguarded, so an error there still reaches the surrounding handler and empties the list. A shared folder is an extra and may sit on a network drive that comes and goes. A folder that does not exist is skipped silently, since an absent drive is an ordinary state. One that exists but cannot be listed raises an IOException or UnauthorizedAccessException; I report it through TraceHelper with the same arguments used elsewhere in the factory and go on with the next folder. Such a folder may be reported once for each search, which I accept.

I check which shared folders exist once per request and hand the result to both searches, so a slow drive is not probed twice and both searches work from one list. The paths are made absolute at that point. A command keeps its file name until the user runs it, and a relative path could by then resolve against another current directory. Loading itself should need nothing new, because GetLttFilename returns the stored LttFilename and ignores the directory it is given.

Building a file command now happens for two sources, so I move those few assignments into one small method. The order in it matters: setting LttFilename also sets a default caption from the file name, and SetDynamicCaption must come afterwards to replace it. Name is built from the full path, so commands for equally named files in different folders stay distinct.

Tests should pin down that with an empty or null SharedLttDirectories the commands, captions and order are those of today. With temporary folders they should check that the file beside the map hides its shared namesake, that a missing shared folder leaves the rest intact, that "Standard" appears exactly once when only shared files match, and that the mode follows the search and not the folder. A caption case for a file named exactly like the map is worth adding, as is one for listing the map's own folder as shared. They must restore the static property afterwards, since it would otherwise leak into other tests.

@@ -1,11 +1,12 @@
 /*
  * Offers template-loading commands bound to one known .ltt file, together with a factory that
- * builds one command for each matching file in the selected map's folder. The subclass skips the
- * file chooser by returning LttFilename, drops the extended-editing requirement, and takes its
- * caption and Name from the file. The factory searches for files named after the map file, then,
- * if the geography has a TopoGeo name, for files named after that in Minimal mode. A non-empty
- * search may also add one "Standard" command that resets layers, at most once overall. Any error
- * yields an empty list after being reported.
+ * builds one command for each matching file in the selected map's folder and in the shared
+ * template folders named by the host application. The subclass skips the file chooser by returning
+ * LttFilename, drops the extended-editing requirement, and takes its caption and Name from the
+ * file. The factory searches for files named after the map file, then, if the geography has a
+ * TopoGeo name, for files named after that in Minimal mode. A non-empty search may also add one
+ * "Standard" command that resets layers, at most once overall. A shared folder that is missing or
+ * cannot be listed is skipped; any other error yields an empty list after being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
     protected override string GetLttFilename(IExecutionContext executionContext, string directory)
     {
-      // The directory is ignored. A null LttFilename makes InternalExecute return unless the mode
+      // The directory is ignored, so a template from a shared folder is taken from where it was
+      // found. A null LttFilename makes InternalExecute return unless the mode
       // is UseInternalTemplate, which never calls this method.
       return LttFilename;
     }
@@ -96,6 +98,14 @@
     public static CreateCommandLoadSpecificLttDelegate CreateCommandFunc { get; set; } =
       DefaultCommandCreator;
 
+    /// <summary>
+    /// Further folders searched for .ltt files after the selected map's own folder, in the given
+    /// order and by the same naming rules. A file is left out if the map's folder or an earlier
+    /// shared folder holds a match of the same file name. Folders that do not exist are skipped;
+    /// null means that there are no shared folders.
+    /// </summary>
+    public static IEnumerable<string> SharedLttDirectories { get; set; } = new string[0];
+
     public static CommandLoadSpecificLtt DefaultCommandCreator(IEnumerable<ILogicalLayer> lls)
     {
       return new CommandLoadSpecificLtt(lls);
@@ -138,8 +148,10 @@
 
       var melraniaFilename = firstLayer.OriginalMapName;
       var directory = Path.GetDirectoryName(melraniaFilename);
+      // Determined once, so that both searches use the same folders.
+      var sharedDirectories = GetExistingSharedDirectories();
       bool includedStandardtemplate = false;
-      foreach (var cl in InternalGetAvailableCommands(directory, melraniaFilename, lls, ApplyLttModes.Default, false))
+      foreach (var cl in InternalGetAvailableCommands(directory, sharedDirectories, melraniaFilename, lls, ApplyLttModes.Default, false))
       {
         includedStandardtemplate |= cl.ApplyLttMode == ApplyLttModes.UseInternalTemplate;
         yield return cl;
@@ -149,20 +161,36 @@
       if (!string.IsNullOrEmpty(topoGeo))
       {
         // Passes the flag so the Standard command is not offered twice.
-        foreach (var cl in InternalGetAvailableCommands(directory, topoGeo, lls, ApplyLttModes.Minimal, includedStandardtemplate))
+        foreach (var cl in InternalGetAvailableCommands(directory, sharedDirectories, topoGeo, lls, ApplyLttModes.Minimal, includedStandardtemplate))
         {
           yield return cl;
         }
       }
     }
 
-    private static IEnumerable<CommandLoadSpecificLtt> InternalGetAvailableCommands(string directory, string melraniaFilename, IEnumerable<ILogicalLayer> lls, ApplyLttModes applyLttMode, bool includedStandardtemplate)
-    {
-      var name = Path.GetFileNameWithoutExtension(melraniaFilename);
+    private static List<string> GetExistingSharedDirectories()
+    {
+      if (SharedLttDirectories == null)
+      {
+        return new List<string>();
+      }
+
+      // Full paths, because a command keeps its file name until it is executed and the current
+      // directory may have changed by then.
+      return SharedLttDirectories
+        .Where(d => Directory.Exists(d))
+        .Select(d => Path.GetFullPath(d))
+        .ToList();
+    }
+
+    private static IEnumerable<CommandLoadSpecificLtt> InternalGetAvailableCommands(string directory, IEnumerable<string> sharedDirectories, string melraniaFilename, IEnumerable<ILogicalLayer> lls, ApplyLttModes applyLttMode, bool includedStandardtemplate)
+    {
       // Matches every .ltt file whose name starts with the given name, such as "Area.ltt" and
       // "Area Roads.ltt" for "Area".
-      var lttFilenames = Directory.GetFiles(directory, name + "*.ltt");
-      if ((lttFilenames.Length != 0) && !includedStandardtemplate)
+      var pattern = Path.GetFileNameWithoutExtension(melraniaFilename) + "*.ltt";
+      var lttFilenames = Directory.GetFiles(directory, pattern);
+      var sharedLttFilenames = FindSharedLttFilenames(sharedDirectories, pattern, lttFilenames);
+      if ((lttFilenames.Length != 0 || sharedLttFilenames.Count != 0) && !includedStandardtemplate)
       {
         // The Standard command comes before the file commands of the same search.
         var ccr0 = CreateCommandFunc(lls);
@@ -174,12 +202,66 @@
 
       foreach (var f in lttFilenames)
       {
-        var ccr = CreateCommandFunc(lls);
-        ccr.LttFilename = f;
-        ccr.ApplyLttMode = applyLttMode;
-        ccr.SetDynamicCaption(GetCaption(melraniaFilename, f));
-        yield return ccr;
-      }
+        yield return CreateFileCommand(lls, f, applyLttMode, GetCaption(melraniaFilename, f));
+      }
+
+      // Shared templates follow those of the map's own folder.
+      foreach (var f in sharedLttFilenames)
+      {
+        yield return CreateFileCommand(lls, f, applyLttMode, GetSharedCaption(melraniaFilename, f));
+      }
+    }
+
+    private static CommandLoadSpecificLtt CreateFileCommand(IEnumerable<ILogicalLayer> lls, string lttFilename, ApplyLttModes applyLttMode, string caption)
+    {
+      var ccr = CreateCommandFunc(lls);
+      // LttFilename sets a caption of its own, so the wanted caption has to be set afterwards.
+      ccr.LttFilename = lttFilename;
+      ccr.ApplyLttMode = applyLttMode;
+      ccr.SetDynamicCaption(caption);
+      return ccr;
+    }
+
+    private static List<string> FindSharedLttFilenames(IEnumerable<string> sharedDirectories, string pattern, IEnumerable<string> ownLttFilenames)
+    {
+      var knownNames = new HashSet<string>(ownLttFilenames.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+      var result = new List<string>();
+      foreach (var directory in sharedDirectories)
+      {
+        string[] candidates;
+        try
+        {
+          candidates = Directory.GetFiles(directory, pattern);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // An unreadable shared folder must not take the other templates away.
+          TraceHelper.TraceAndReportError(e, true, true);
+          continue;
+        }
+
+        // Add returns false for a name found before, so the map's own folder and earlier shared
+        // folders win.
+        result.AddRange(candidates.Where(f => knownNames.Add(Path.GetFileName(f))));
+      }
+
+      return result;
+    }
+
+    private static string GetSharedCaption(string melraniaFilename, string lttFilename)
+    {
+      var directory = Path.GetDirectoryName(lttFilename);
+      var folderName = Path.GetFileName(directory);
+      if (string.IsNullOrEmpty(folderName))
+      {
+        // A drive root has no folder name. Its backslash is dropped because the command text uses
+        // that character as separator.
+        folderName = directory.TrimEnd('\\');
+      }
+
+      // For map "Area.map" and the folder "Templates", "Area Roads.ltt" gives "Roads (Templates)"
+      // and "Area.ltt" gives "(Templates)".
+      return (GetCaption(melraniaFilename, lttFilename) + " (" + folderName + ")").TrimStart();
     }
 
     public static string GetCaption(string melraniaFilename, string lttFilename)
